When Pan_Limit is switched on, the bounds in Pan_Limit_X_min_max, Pan_Limit_Y_min_max and Pan_Limit_Z_min_max are ignored while the camera holder is set up. A holder that begins outside them is recorded as it stands, so the camera starts in a place it is not supposed to reach. Every holder setup should respect the limit: the holder starts at the nearest position inside the bounds, and the recorded panning, current and target alike, matches where it really stands. Holders already inside the bounds, and cameras with Pan_Limit off, must start exactly as they do today.

The setting promises more than the setup delivers. Pan_Limit is commented as setting the bounder of the movement, and the vectors under it give a minimum and a maximum per axis. The code that records the start panning copies the holder's position straight into PaningX, PaningY, PaningZ and their _targ partners, and neither Pan_Limit nor the vectors are consulted in those statements. So a limited camera can begin its life outside its own limit, with both the current and the target value saying that this is fine.

The cause is simple: the recording treats the holder's position as valid by definition. Each block asks only whether the holder has a parent, then reads either the world position or the local position. There is no step between reading and storing where a bound could apply. Since current and target are set to the same number, nothing in the recorded state hints that the camera is out of range, and any later code has to discover it on its own.

What happens afterwards depends on the per-frame movement, which I still have to check. If it clamps the panning, the camera probably jumps or glides back on the first frames, which looks like a glitch at scene start. If it clamps only on input, the camera probably sits out of bounds until the player first pans, then snaps. Either way the right moment to settle the matter is the setup, before anything is drawn from those values.

A concrete case: Pan_Limit is on, X and Y keep their defaults of -5 to 5, and Z is set to the same range. The holder has no parent and stands at (12, 1, 0). Under the present lines PaningX and PaningX_targ both become 12, PaningY becomes 1 and PaningZ becomes 0, and the holder stays at x 12. With the change x is clamped to 5, the holder is placed at (5, 1, 0), and PaningX and PaningX_targ are both 5. The other two axes come out as before.

Clamping the recorded numbers alone would be the smallest step, but it is wrong. The holder would still stand at 12 while PaningX says 5, and the comment beside the first block explains that current and target start equal so that nothing moves on the first frame. A mismatch between the holder and the recorded value would bring back exactly that movement. So the holder itself has to be moved as well, and the panning is then taken from the same corrected position.

The next question is which space the bounds live in. The panning is world position for a holder without a parent and local position for one with a parent, and the limits can only sensibly be compared with the value they limit. I therefore clamp in the panning's own space. This also spares anyone from converting existing bounds, because the meaning of the numbers follows what the panning fields already hold. I write it into the summary above the limit vectors, since a person filling them in the inspector needs to know it.

The parented case shows why this matters. Take a parent at (100, 0, 0), without rotation or scale, and a holder at local (2, -8, 3), again with all bounds at -5 to 5. Today the recorded panning is (2, -8, 3). With the change only y is out of range, so the holder goes to local (2, -5, 3), which is (102, -5, 3) in the world, and the panning is (2, -5, 3). Clamping the world position instead would drag x from 102 down to 5, far away from its parent.

The same twelve lines of recording stand in five setup methods, identical apart from the comments around them. Putting the clamp into each would mean five copies of the rule, and the first one somebody forgets would be the bug again. The recording is a self-contained step with no differences between the methods, so I move it into one private method that all five call at the same point, just before Zoom_targ is set. The parts that do differ, such as which components end up enabled, I leave where they are.

Within that method the branch on the parent is not needed. In Unity, localPosition of a transform without a parent equals its world position, so reading and writing localPosition covers both cases with one path. I keep the explanation of the two spaces in a comment, because the next reader will otherwise wonder where the distinction went. Fewer branches also means there is no way to read in one space and write in the other by mistake.

With Pan_Limit off, the clamp and the write to the holder are both skipped, and the six fields receive the same coordinates they get today. With it on and the holder already inside, Mathf.Clamp returns its input, so the position written back is the one just read. A holder exactly on a bound counts as inside. Only a limited holder that starts outside sees a different result, and that is the difference being asked for.

There is a visible consequence for existing scenes: a limited camera that was framed from outside its bounds opens from a shifted position. I consider that correct, because the author asked for the limit. Anyone who wants the old framing can widen the bounds or switch the limit off. The rotation is not touched by this step, only the position, so the camera keeps looking in the same direction and whatever hangs under the holder shifts along with it.

Swapped bounds are worth a thought. The summary states that x is the minimum and y the maximum, and Mathf.Clamp relies on that order. With a pair such as (5, -5), a value of 0 would become 5 and a value of 12 would become -5. I do not sort the pair silently, because the movement code probably reads the same fields directly and would then disagree with the setup about what the limit is. The documented order stays the contract.

Callers should notice nothing in the interface. The input code reads LockCameraControl and changes Zoom on the current camera, and another place adjusts Rot_Y; none of these members is renamed or computed differently. The panning fields keep their names and their public or private standing. The new method is private and takes no arguments, so it adds nothing that another file could start to depend on.

A test should pin down the holder and the fields together, for each of the five setups. One case has the limit on and a root holder at (12, 1, 0), expecting x 5 both on the transform and in PaningX. One has the parented holder with local y at -8, expecting -5 locally and an unchanged world x. One has the limit off at (12, 1, 0), expecting 12 to survive. A last one puts the holder inside the bounds and expects its position to stay as it is.

@@ -41,7 +41,9 @@
 
 	public bool	Pan_Limit;							//Set the bounder of the movement.
 	/// <summary>
-	/// Each Vector2 holds the minimum in x and the maximum in y for that axis.
+	/// Each Vector2 holds the minimum in x and the maximum in y for that axis. The bounds are in the
+	/// same space as the panning: world position for a holder without a parent, local position for
+	/// one with a parent. With Pan_Limit on they hold for the start position too.
 	/// </summary>
 	public Vector2 Pan_Limit_X_min_max =  new Vector2(-5f , 5f);		//Movement bounder for each axis
 	public Vector2 Pan_Limit_Y_min_max =  new Vector2(-5f , 5f);		//Movement bounder for each axis
@@ -217,6 +219,33 @@
 
 
 	/// <summary>
+	/// Records the start panning from the holder's position. With Pan_Limit on, a holder that
+	/// stands outside the bounds is first moved to the nearest position inside them.
+	/// </summary>
+	private void RecordStartPaning()
+	{
+		// Panning is recorded in the same space as the start rotation: world position without a
+		// parent, local position with one. Without a parent localPosition is the world position,
+		// so it serves both cases.
+		Vector3 StartPos = CamHolder.transform.localPosition;
+
+		if(Pan_Limit == true)
+		{
+			StartPos.x = Mathf.Clamp(StartPos.x, Pan_Limit_X_min_max.x, Pan_Limit_X_min_max.y);
+			StartPos.y = Mathf.Clamp(StartPos.y, Pan_Limit_Y_min_max.x, Pan_Limit_Y_min_max.y);
+			StartPos.z = Mathf.Clamp(StartPos.z, Pan_Limit_Z_min_max.x, Pan_Limit_Z_min_max.y);
+
+			// The holder moves along, so it stands where the recorded panning says it does.
+			CamHolder.transform.localPosition = StartPos;
+		}
+
+		// Current and target values start equal, so nothing moves on the first frame.
+		PaningX_targ = PaningX = StartPos.x;
+		PaningY_targ = PaningY = StartPos.y;
+		PaningZ_targ = PaningZ = StartPos.z;
+	}
+
+	/// <summary>
 	/// Builds the holder the camera orbits and pans around, then records the start rotation,
 	/// panning and zoom from that holder.
 	/// </summary>
@@ -262,21 +291,8 @@
 
 
 
-		// Panning is recorded in the same space as the rotation above: world position without a
-		// parent, local position with one. Current and target values start equal, so nothing moves
-		// on the first frame.
-		if(CamHolder.transform.parent == null)
-		{
-			PaningY_targ = PaningY = CamHolder.transform.position.y;
-			PaningX_targ = PaningX = CamHolder.transform.position.x;
-			PaningZ_targ = PaningZ = CamHolder.transform.position.z;
-		}
-		else
-		{
-			PaningY_targ = PaningY = CamHolder.transform.localPosition.y;
-			PaningX_targ = PaningX = CamHolder.transform.localPosition.x;
-			PaningZ_targ = PaningZ = CamHolder.transform.localPosition.z;
-		}
+		// This may move the holder, if it stands outside the panning limits.
+		RecordStartPaning();
 
 
 		// The zoom target starts at the current Zoom, so there is no zoom movement at start.
@@ -378,18 +394,7 @@
 
 
 
-		if(CamHolder.transform.parent == null)
-		{
-			PaningY_targ = PaningY = CamHolder.transform.position.y;
-			PaningX_targ = PaningX = CamHolder.transform.position.x;
-			PaningZ_targ = PaningZ = CamHolder.transform.position.z;
-		}
-		else
-		{
-			PaningY_targ = PaningY = CamHolder.transform.localPosition.y;
-			PaningX_targ = PaningX = CamHolder.transform.localPosition.x;
-			PaningZ_targ = PaningZ = CamHolder.transform.localPosition.z;
-		}
+		RecordStartPaning();
 
 
 		Zoom_targ = Zoom;
@@ -486,18 +491,7 @@
 
 
 
-		if(CamHolder.transform.parent == null)
-		{
-			PaningY_targ = PaningY = CamHolder.transform.position.y;
-			PaningX_targ = PaningX = CamHolder.transform.position.x;
-			PaningZ_targ = PaningZ = CamHolder.transform.position.z;
-		}
-		else
-		{
-			PaningY_targ = PaningY = CamHolder.transform.localPosition.y;
-			PaningX_targ = PaningX = CamHolder.transform.localPosition.x;
-			PaningZ_targ = PaningZ = CamHolder.transform.localPosition.z;
-		}
+		RecordStartPaning();
 
 
 		Zoom_targ = Zoom;
@@ -577,18 +571,7 @@
 
 
 
-		if(CamHolder.transform.parent == null)
-		{
-			PaningY_targ = PaningY = CamHolder.transform.position.y;
-			PaningX_targ = PaningX = CamHolder.transform.position.x;
-			PaningZ_targ = PaningZ = CamHolder.transform.position.z;
-		}
-		else
-		{
-			PaningY_targ = PaningY = CamHolder.transform.localPosition.y;
-			PaningX_targ = PaningX = CamHolder.transform.localPosition.x;
-			PaningZ_targ = PaningZ = CamHolder.transform.localPosition.z;
-		}
+		RecordStartPaning();
 
 
 		Zoom_targ = Zoom;
@@ -668,18 +651,7 @@
 
 
 
-		if(CamHolder.transform.parent == null)
-		{
-			PaningY_targ = PaningY = CamHolder.transform.position.y;
-			PaningX_targ = PaningX = CamHolder.transform.position.x;
-			PaningZ_targ = PaningZ = CamHolder.transform.position.z;
-		}
-		else
-		{
-			PaningY_targ = PaningY = CamHolder.transform.localPosition.y;
-			PaningX_targ = PaningX = CamHolder.transform.localPosition.x;
-			PaningZ_targ = PaningZ = CamHolder.transform.localPosition.z;
-		}
+		RecordStartPaning();
 
 
 		Zoom_targ = Zoom;
